Widget removal is only exercised as cleanup before dashboards are deleted, so nothing checks that removing one widget keeps the others on the dashboard and leaves earlier state intact. Dashboard duplication is only checked for the copy's dashboard id, not for which widget it shows.

Today `RemoveSystemFromDashboardAction` appears only inside the dashboard test. There it removes the single widget of each dashboard so that `RemoveDashboard` can run afterwards. No assertion follows either dispatch. A reducer that cleared the whole `WidgetList`, removed the wrong entry, or mutated the list in place would still pass, because each dashboard held only one widget and the result is never read. The duplication check is also narrow. It asserts that the copied widget's `WidgetWrapperId.DashboardId` equals the copy's `Id`. It does not assert that the copy shows the same widget as the original, or that the original widget still points at its own dashboard.

I can cover removal in its own test, built the way the move and resize test is built. It adds two widgets through the existing `AddWidget` helper, keeps the state from before, and dispatches the removal of the first widget only. Then it asserts that the dashboard holds exactly the second wrapper id, and that the earlier state still lists both ids in their original order. I considered putting these checks into the dashboard test, but each dashboard there holds only one widget, so it cannot show that the other widgets survive. A separate test also keeps that test about dashboards.

For the duplication test, I add two assertions next to the existing one. The first says both dashboards' single widgets carry the same `WidgetId`, so the copy shows what the original showed. The second says the original widget's `DashboardId` is still `dashboards[0].Id`, which catches a duplication that reassigns the original's wrapper instead of creating a new one.

Example: with widgets for systems 1 and 2 on the first dashboard, removing the first one must leave a single entry whose wrapper id is `second`. The state captured before the removal must still read {first, second}. Before this change, the same dispatch could drop both widgets and no test would notice. Nothing in the program changes, only what the tests pin down.

@@ -54,6 +54,9 @@
             var dashboards = program.State().WorkspaceState.Dashboards;
             Assert.Equal(new[] {first, first + " (Copy)"}, dashboards.Take(2).Select(dashboard => dashboard.Name));
             Assert.Equal(dashboards[1].Id, dashboards[1].WidgetList.Single().WidgetWrapperId.DashboardId);
+            // The copy shows the same widget while the original keeps its own on the first dashboard.
+            Assert.Equal(dashboards[0].WidgetList.Single().WidgetWrapperId.WidgetId, dashboards[1].WidgetList.Single().WidgetWrapperId.WidgetId);
+            Assert.Equal(dashboards[0].Id, dashboards[0].WidgetList.Single().WidgetWrapperId.DashboardId);
 
             program.Store().Dispatch(new RemoveSystemFromDashboardAction(dashboards[0].WidgetList.Single().WidgetWrapperId));
             program.Store().Dispatch(new RemoveSystemFromDashboardAction(dashboards[1].WidgetList.Single().WidgetWrapperId));
@@ -93,6 +96,21 @@
             // The state before the changes is left as it was.
             Assert.Equal(new[] {first, second}, before.WorkspaceState.Dashboards[0].WidgetList.Select(widget => widget.WidgetWrapperId));
             Assert.Equal(310, before.WorkspaceState.Dashboards[0].WidgetList[0].Left);
+        }
+
+        [Fact]
+        public void RemovingAWidgetKeepsTheOtherWidgetsOfTheDashboard()
+        {
+            var program = Program.Start();
+            var first = AddWidget(program, 1);
+            var second = AddWidget(program, 2);
+            var before = program.State();
+
+            program.Store().Dispatch(new RemoveSystemFromDashboardAction(first));
+
+            Assert.Equal(second, program.State().WorkspaceState.Dashboards[0].WidgetList.Single().WidgetWrapperId);
+            // The state before the removal is left as it was.
+            Assert.Equal(new[] {first, second}, before.WorkspaceState.Dashboards[0].WidgetList.Select(widget => widget.WidgetWrapperId));
         }
 
         [Fact]
